Mouse hover on menus fights the keyboard. While the pointer rests over an entry, every input pass puts the selection back on that entry, so arrow keys appear to do nothing. Hover also ignores X, so a pointer anywhere across the screen at an entry's height selects it. Before the menu has been drawn once, entry positions are not laid out yet, so hover can pick an entry that is not there.

Hover should only change the selection when the pointer actually moves, and only when it is inside an entry's drawn box. It should not act before the first layout.

Today `HandleInput` reads `Mouse.GetState()` on every call and walks all entries. For each one it takes `Position.Y` as the vertical centre, subtracts half of `GetHeight(this)`, and sets `selectedEntry` when the mouse Y falls in that band. X is never looked at. Because the loop runs unconditionally after the keyboard handling, a pointer that simply sits inside a band rewrites `selectedEntry` after every keyboard move. The comment above the loop admits both facts, the "at any X" and the "overrides keyboard moves".

Here is a concrete case. Take an entry of height 40 and width 200 in an 800-wide viewport, fully transitioned on. `UpdateMenuEntryLocations` has given it X = 400 - 100 = 300 and Y = 225, so it is drawn across X 300 up to 500. Suppose the pointer rests at (350, 230) and the player presses down. `IsMenuDown` moves `selectedEntry` from 0 to 1. The hover loop then sees 230 inside 205..245 and sets it back to 0. The key press is lost. A pointer at (100, 230), far to the left of any text, also selects entry 0.

The third problem comes from when positions are set. They are only assigned inside `Draw`, through `UpdateMenuEntryLocations`. If the screen manager hands input to a freshly added screen before it has drawn once, which is probably how the frame order works, the entries still hold whatever `Position` they were built with, most likely zero. The hover test then compares the pointer against bands near the top of the screen, and the "later entry wins" rule favours the last entry.

I want three behaviours. First, hover acts only on pointer movement. Second, the hit area is the entry's box, not its row. Third, hover is ignored until a layout exists. None of these needs changes in `InputState` or `MenuEntry`; everything stays inside `MenuScreen`.

For movement I record the pointer position from the last hover test in a nullable `Point`. When it is null, or differs from the current position, the pointer counts as moved and the hit test runs. Otherwise the selection is left alone. Null as the starting value matters: the first hover test after layout still counts as a move. So a menu that opens with the pointer already over an entry selects that entry exactly as it does today. A rolling "previous MouseState" kept for button edges would have worked too, but clicks are not handled here at all, and only the position matters. A `Point` compares cleanly with the XNA equality operator.

Ignoring the hover test when nothing moved is the crux of the keyboard fix. In the example above, the down press now takes `selectedEntry` to 1, the pointer is still at (350, 230), and nothing pulls the selection back. If the player then nudges the mouse, the pointer is again over entry 0 and takes over. That is the expected back-and-forth between the two devices. Moving the pointer into empty space leaves the selection where it is, as today.

For the box I need the same geometry that the drawing uses. `UpdateMenuEntryLocations` computes X as half the viewport minus half of `GetWidth(this)`, and its comment says that centres the entry. So `Position.X` is the left edge. `MenuEntry.Draw`, which receives the screen, probably draws from that left edge with the text vertically centred on `Position.Y`. The hover band already assumes that centre. The box therefore runs from `Position.X` across the width, and from `Position.Y` minus half the height down by the height. Left and top edges count as inside; right and bottom do not, matching the half-open band today. I keep `var` for width and height and `height / 2` exactly as the current loop writes it. If `GetHeight` returns an integer, the top edge rounds the same way as now, and the 40-high example still gives 205 up to but not including 245. I also keep "the later entry wins" for overlapping boxes by scanning all entries and remembering the last hit.

I put the geometry in one small private helper that yields the top-left corner and the size. A second helper answers "which entry is under this point, or -1". The hover code then reads as a movement check plus one lookup. The geometry helper also lets `DrawDebug` draw the real hit area. At the moment that method draws a thin bar rotated by `PiOver2` whose length is the height. It only visualises the old vertical band, and it computes the half height in float rather than the way the hover loop does. A debug view that disagrees with the test it is meant to check is worse than none. I redraw it as a translucent box from the shared geometry, keeping the red that darkens by 32 per entry. The method is still not called anywhere, and I leave it that way.

For the layout guard I add a boolean that `Draw` sets straight after `UpdateMenuEntryLocations`. While it is false, `HandleInput` skips hover entirely and does not record the pointer. So the first call after layout still sees a null last position and treats the pointer as moved. `GameSettingsMenuScreen` overrides `Draw` but calls `base.Draw`, so it sets the flag like any other menu. The flag never goes back to false. Later frames always hold positions from the latest draw, which is the assumption the header comment already describes. Entries slide during transitions. A pointer resting still while an entry slides under it no longer grabs the selection, which seems right because the user did nothing.

Some things stay as they are. Keyboard wrap-around is unchanged. Left, right, select and cancel still go to `selectedEntry` in the same order. `Update` and `Draw` still only highlight while `IsActive`. The one visible difference in what the mouse can reach is the X check. The test fixture's `ClickEntry` helper takes a menu and an entry index and presses a button for a few frames. It probably places the pointer somewhere inside the chosen entry. Whether that point lies within the entry's width, not just its row, still has to be checked, because a click aimed at an X outside the text would no longer select that entry. Since it moves the pointer before pressing, the movement rule will not hold it back.

The comments need mending. The header says hover reads the stored layout, and that "the selected index is the only navigation state". That is no longer true once the last pointer position exists, so the header should say hover waits for the first layout and needs both movement and the box. The doc on `selectedEntry` should say hover overwrites it only when the pointer moves. The long comment above the old loop goes away with the loop, replaced by one that describes the new rules.

Tests should pin down a few cases. First, with the pointer parked over entry 0, a down press leaves entry 1 selected on that call and on later calls. Second, a pointer at the right height but left of the entry's X selects nothing new. Third, moving the pointer onto an entry selects it on the next input pass. Fourth, the first input pass before any `Draw` ignores the pointer even if it sits at the top of the screen. Fifth, where two boxes overlap, the later entry still wins. The first and third cases cover the trade-off most directly: the keyboard keeps its choice, and a deliberate mouse move still takes over at once.

I considered clearing the selection when the pointer leaves all entries, or refusing a click outside every entry. Both touch how `IsMenuSelect` treats the mouse, and that lives in `InputState`. So they belong in separate work.

@@ -3,8 +3,10 @@
  * keyboard, mouse and option input to the selected entry, lets every entry update knowing whether
  * it is selected, and draws the entries, a title and a mouse cursor. Entry positions are
  * recomputed at the start of Draw from the transition position. HandleInput's hover test reads
- * those stored positions, so it works with the layout of the latest drawn frame. The selected
- * index is the only navigation state and is shared by keyboard and mouse handling.
+ * those stored positions, so it works with the layout of the latest drawn frame, and it is
+ * skipped until a first Draw has laid the entries out. The pointer only changes the selection
+ * when it has moved, and only while it is inside an entry's drawn box, not merely its row.
+ * The selected index is shared by keyboard and mouse handling.
  */
 #region Using Statements
 using System;
@@ -36,10 +38,20 @@
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
         /// Index into menuEntries; keyboard moves wrap around the ends and mouse hover overwrites
-        /// it.
+        /// it when the pointer moves onto an entry.
         /// </summary>
         int selectedEntry = 0;
         string menuTitle;
+        /// <summary>
+        /// Pointer position seen by the last hover test, or null before the first one. Hover only
+        /// changes the selection when the pointer has moved away from this point.
+        /// </summary>
+        Point? lastMousePosition;
+        /// <summary>
+        /// Set once Draw has laid the entries out, so hover never tests positions that were never
+        /// computed.
+        /// </summary>
+        bool entryLocationsValid;
 
         public MenuScreen(string menuTitle)
         {
@@ -98,21 +110,22 @@
                     selectedEntry = 0;
             }
 
-            // Track mouse hover.
+            // Track mouse hover. The pointer only takes the selection when it has moved since the
+            // previous hover test, so a pointer resting over an entry no longer undoes keyboard
+            // moves. Until the first Draw has laid the entries out their positions mean nothing,
+            // so hover is skipped and the pointer is not recorded; the first test after layout
+            // then counts as a move.
             MouseState mState = Mouse.GetState();
-            // Hover uses only the mouse Y and treats each entry's Position.Y as its vertical
-            // centre, so an entry of height 40 at Y 225 claims Y 205 up to but not including 245,
-            // at any X. This runs on every call, so while the pointer rests over an entry it
-            // overrides keyboard moves. Where bands overlap, the later entry wins.
-            for (int i = 0; i < menuEntries.Count; i++)
-            {
-                Vector2 pos = menuEntries[i].Position;
-                var height = menuEntries[i].GetHeight(this);
-                pos.Y -= height / 2;
-                if (mState.Y >= pos.Y && mState.Y < pos.Y + height)
+            if (entryLocationsValid)
+            {
+                Point mousePosition = new Point(mState.X, mState.Y);
+                if (lastMousePosition == null || lastMousePosition.Value != mousePosition)
                 {
-                    selectedEntry = i;
+                    int hoveredEntry = GetEntryAt(mState.X, mState.Y);
+                    if (hoveredEntry >= 0)
+                        selectedEntry = hoveredEntry;
                 }
+                lastMousePosition = mousePosition;
             }
 
             PlayerIndex playerIndex;
@@ -180,6 +193,42 @@
             menuEntries[entryIndex].OnPreviousOptionEntry(playerIndex);
         }
 
+        /// <summary>
+        /// Gives the screen area an entry covers. Position.X is the entry's left edge and
+        /// Position.Y its vertical centre, as laid out by UpdateMenuEntryLocations, so an entry
+        /// of width 200 and height 40 at (300, 225) covers X 300 to 500 and Y 205 to 245.
+        /// </summary>
+        void GetEntryArea(int index, out Vector2 topLeft, out Vector2 size)
+        {
+            MenuEntry menuEntry = menuEntries[index];
+            var width = menuEntry.GetWidth(this);
+            var height = menuEntry.GetHeight(this);
+            topLeft = menuEntry.Position;
+            topLeft.Y -= height / 2;
+            size = new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose area holds the point, or -1 when there is none.
+        /// Left and top edges count as inside, right and bottom do not. Where areas overlap, the
+        /// later entry wins.
+        /// </summary>
+        int GetEntryAt(int x, int y)
+        {
+            int hit = -1;
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                Vector2 topLeft, size;
+                GetEntryArea(i, out topLeft, out size);
+                if (x >= topLeft.X && x < topLeft.X + size.X &&
+                    y >= topLeft.Y && y < topLeft.Y + size.Y)
+                {
+                    hit = i;
+                }
+            }
+            return hit;
+        }
+
         protected virtual void UpdateMenuEntryLocations()
         {
             // Squaring the transition position makes the slide slow down near its end. At position
@@ -231,6 +280,7 @@
             // Positions are set before drawing so the drawn entries and the next hover test share
             // the same layout.
             UpdateMenuEntryLocations();
+            entryLocationsValid = true;
 
             GraphicsDevice graphics = ScreenManager.GraphicsDevice;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -277,23 +327,25 @@
             spriteBatch.Draw(menuCursor, new Vector2(mState.X, mState.Y), null, Color.White, 0f, cursorOrigin, 1f, SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Draws each entry's hover area as a translucent box, in a red that darkens entry by
+        /// entry, so the hit test can be checked against what is on screen.
+        /// </summary>
         void DrawDebug(SpriteBatch spriteBatch)
         {
 
             Color rgb = Color.Red;
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                float height = menuEntries[i].GetHeight(this);
-                spriteBatch.Draw(pixelTexture, new Vector2(
-                    menuEntries[i].Position.X,
-                    menuEntries[i].Position.Y - height / 2),
+                Vector2 topLeft, size;
+                GetEntryArea(i, out topLeft, out size);
+                spriteBatch.Draw(pixelTexture,
+                    topLeft,
                     null,
-                    rgb,
-                    MathHelper.PiOver2,
+                    rgb * 0.5f,
+                    0f,
                     Vector2.Zero,
-                    new Vector2(
-                        menuEntries[i].GetHeight(this), 
-                        4),
+                    size,
                     SpriteEffects.None,
                     0);
                 rgb.R -= 32;
